When a syslog report runs and one of its logs cannot be read, the error only goes out as a status message. The text and CSV reports list every host as usual and give no sign that a log is missing or cut short, so a reader can mistake an outage for a quiet period.

The text and CSV output of a report run should name each log that was not fully read, with the reason. Runs where every log is read must give the same output as today. Empty reports set to be dropped stay dropped, and HTML output is out of scope.

The need starts in the catch block of the per-log loop in GetEntries. When a log throws, the only thing that happens is a call to Status with Priority.Error and ex.Message. The block then ends, and so does that turn of the loop. The method returns nothing but an array of SyslogEntry, so the fact that a log failed is gone by the time Execute assigns actionData.Entries.

SyslogReportActionData is what the completion actions receive, and it holds only the SyslogReportCfg and the Entries. Message therefore has no way to mention the failure even if it wanted to. Worse, the header it writes includes the Hosts line, built from the configuration rather than from what was really read. A report covering two hosts names both of them even when one never answered, which reads as a positive statement that both were checked.

So the information has to travel from the catch block to the action data, and then into the two renderings that this class writes itself: Message for plain text and the Export overload that takes a Csv. The Status call stays exactly as it is, since whoever watches a run live still wants it.

For the transport I consider a field on SyslogReportCfg and reject it. That class is the configuration, and the results of one run do not belong in the object that is copied and saved; a leftover list from an earlier run would be a hazard too. Passing a list into GetEntries keeps the result with the run that produced it. Execute creates a new SyslogReportActionData each time, so the list it owns starts empty every time.

GetEntries(ref bool cancel) is public, and other code may well call it, so its signature has to stay. It becomes a thin front that forwards its ref argument with a throwaway list. Because cancel is passed on by reference, a stop request raised during the run still reaches the loop. The overload that takes the list stays private, because Execute is the only place that needs it today and a private method can be opened up later without breaking anyone.

Each failure needs two pieces: which log, and why. A small SyslogReadFailure class with LogName and Reason is clearer than a preformatted string, because the text and CSV outputs want different shapes: one line in the first case, two columns in the second. The name comes from repLogId.FullName rather than the host alone, since the failure belongs to a log and the full name should be the more precise label.

Exception messages can contain line breaks. Left alone, a reason such as "Timed out\r\nTry again" would spill onto a second line in the text report and look like another record. The constructor flattens it to "Timed out Try again". It replaces the pair first, so that a Windows line ending becomes one space and not two, and then any lone carriage return or line feed. A null message is treated as empty, so that recording a failure cannot itself throw from inside the catch block and abort the rest of the run.

The wording matters. A log can fail on opening, or partway through after some of its entries have probably already been collected. Saying "could not be read" would be wrong in the second case, because the report may contain entries from that very log. "Logs not fully read" is true in both, and it tells the reader the right thing: what is here for this log may not be everything.

In the text report the section goes straight after the header and its blank line, ahead of the entries. A report can run to a great many lines, and a warning at the bottom would be missed. Take two logs where the second, called "srv2 Syslog", throws "Access is denied". Today the body is the header, a blank line and the first log's entries, with nothing about the second. With the change, "Logs not fully read: 1" and then "  srv2 Syslog: Access is denied" and a blank line come between the header and the entries.

For CSV I choose the other end. People load these files into spreadsheets or scripts, which may skip a fixed number of rows to reach the column headings. Putting the section after the entries and their trailing blank line leaves every earlier row where it is. For the same example the file gains a title row, a "Log,Reason" row, one row for "srv2 Syslog" and a blank row, just before the closing statement about how the report was generated. Both values go through CsvHelper.Escape, as the host list already does, because an error message can easily contain a comma.

When nothing fails, both new blocks are skipped by the count test, and the text and CSV come out as they do now, with no "0 failures" line. Anyone who builds a SyslogReportActionData and fills in Entries directly also gets the present output, because the list is created with the object and stays empty. I make the field readonly so that it can never be null and the renderers need no guard for it.

Two neighbouring behaviours I leave alone deliberately. An empty result with DropEmptyReports set still returns before any action runs, even if the emptiness comes from failures; people set that option to stop mail, and sending some after all is a separate decision. HTML output is handled by the exporter and its templates, so a section there belongs with them. The replacement tag for the short message does use Message, so templates built on that tag pick up the text section without further work.

Two comments would become false and need mending. The one in Message says that with no entries only the header is produced, which no longer holds if a log failed. The one in the CSV export says that only the host list is escaped, which has to be narrowed to the header rows. The summary on the action data class should also mention the new content.

A test should pin down a run with one good log and one that throws: the text has the count line and the named log before the first entry, and the CSV has its rows after the last entry. A second should compare a failure-free run with today's output, ignoring the time line. A third should give a reason with a line break and a comma, and check that it stays on one text line and in one CSV column. It is also worth checking that cancelling still ends the run with the exception in the result, and that the one-argument GetEntries still returns the good log's entries.

@@ -360,6 +360,17 @@
 
         public SyslogEntry[] GetEntries(ref bool cancel)
         {
+            // This form is for callers that only want the entries; failed logs are still reported
+            // through Status.
+            return GetEntries(ref cancel, new List<SyslogReadFailure>());
+        }
+
+        /// <summary>
+        /// Returns the matching entries of all logs and adds one item to readFailures for each log
+        /// that could not be read to the end.
+        /// </summary>
+        SyslogEntry[] GetEntries(ref bool cancel, List<SyslogReadFailure> readFailures)
+        {
             List<SyslogEntry> entries = new List<SyslogEntry>();
             // The date range is recomputed from the current time so that relative ranges are
             // correct for this run.
@@ -385,6 +396,9 @@
                 catch (Exception ex)
                 {
                     Status(Priority.Error, ex.Message);
+                    // Entries read before the failure stay in the list, so the log is recorded as
+                    // not fully read rather than as missing.
+                    readFailures.Add(new SyslogReadFailure(repLogId.FullName, ex.Message));
                 }
             }
 
@@ -402,7 +416,8 @@
             try
             {
                 SyslogReportActionData actionData = new SyslogReportActionData(this);
-                actionData.Entries = GetEntries(ref signalStop);
+                // The failures travel with the entries so that each action can show both.
+                actionData.Entries = GetEntries(ref signalStop, actionData.ReadFailures);
 
                 // An empty result with DropEmptyReports set returns a result without an exception
                 // and without running any action.
@@ -626,12 +641,44 @@
     }
 
     /// <summary>
-    /// Carries the report settings and the entries it produced to each action.
+    /// Names a log that a report run could not read to the end, and the reason.
+    /// </summary>
+    public class SyslogReadFailure
+    {
+        public readonly string LogName;
+        /// <summary>
+        /// Always a single line, so that one failure takes one line in the text report.
+        /// </summary>
+        public readonly string Reason;
+
+        public SyslogReadFailure(string logName, string reason)
+        {
+            LogName = logName;
+            // The "\r\n" pair is replaced first so that it becomes one space and not two.
+            Reason = (reason ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
+        public override string ToString()
+        {
+            return LogName + ": " + Reason;
+        }
+    }
+
+    /// <summary>
+    /// Carries the report settings, the entries it produced and the logs it could not fully read
+    /// to each action.
     /// </summary>
     public class SyslogReportActionData : ReportActionData
     {
         public SyslogReportCfg SyslogReportCfg;
         public SyslogEntry[] Entries;
+        /// <summary>
+        /// Empty when every log was read to the end, in which case the output does not mention it.
+        /// </summary>
+        public readonly List<SyslogReadFailure> ReadFailures = new List<SyslogReadFailure>();
 
         public SyslogReportActionData(SyslogReportCfg cfg)
             : base(cfg.ReportCfg, ReportStates.Idle)
@@ -665,8 +712,9 @@
             get
             {
                 // Plain-text body: header lines with the current time, report name, date range and
-                // hosts, a blank line, then one line per entry. With no entries, only the header
-                // is produced.
+                // hosts, a blank line, then one line per entry. Logs that were not fully read are
+                // listed between the header and the entries. With no entries and no such logs, only
+                // the header is produced.
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine("Fabrikam Server Manager - " + SyslogDefinition.NAME);
@@ -676,6 +724,17 @@
                 sb.AppendLine("Hosts:      " + this.HostsString);
                 sb.AppendLine();
 
+                // Placed ahead of the entries so that a long report does not hide it.
+                if (ReadFailures.Count > 0)
+                {
+                    sb.AppendLine("Logs not fully read: " + ReadFailures.Count);
+                    foreach (SyslogReadFailure failure in ReadFailures)
+                    {
+                        sb.AppendLine("  " + failure.ToString());
+                    }
+                    sb.AppendLine();
+                }
+
                 if (Entries != null)
                 {
                     foreach (ServerManager.Lib.Logs.Syslogs.Entries.SyslogEntry entry in Entries)
@@ -690,7 +749,8 @@
         public override void Export(bool unicode, SaveOptions saveOptions, Csv csv)
         {
             // The writer is disposed when the export ends. Header rows use a "key,value" layout,
-            // and only the host list is passed through CsvHelper.Escape.
+            // and of those only the host list is passed through CsvHelper.Escape. Logs that were
+            // not fully read are listed after the entries.
             using (StreamWriter sw = csv.GetStreamWriter(unicode, saveOptions))
             {
                 sw.WriteLine("Fabrikam Server Manager - " + SyslogDefinition.NAME);
@@ -717,6 +777,19 @@
                 }
                 sw.WriteLine();
 
+                // Written after the entries so that the column headings and entry rows keep their
+                // positions in the file whether or not a log failed.
+                if (ReadFailures.Count > 0)
+                {
+                    sw.WriteLine("Logs Not Fully Read");
+                    sw.WriteLine("Log,Reason");
+                    foreach (SyslogReadFailure failure in ReadFailures)
+                    {
+                        sw.WriteLine(CsvHelper.Escape(failure.LogName) + "," + CsvHelper.Escape(failure.Reason));
+                    }
+                    sw.WriteLine();
+                }
+
                 // The closing line names the machine that produced the export.
                 string str = "This report was automatically generated by Fabrikam Server Manager.\r\n" +
                              "Installation location: " + System.Environment.MachineName;
